The village currency label changes its look only when the amount has already reached the storage limit. With room for 500, an amount of 499 looks the same as an amount of 3, so the player learns that storage is full only when it is. We want a label to be able to show a distinct warning look shortly before the limit, with designers choosing per label whether it warns, what it looks like and how close to full it starts. Labels that nobody configures must look exactly as they do today, and a full storage must keep its current look.

The style choice today is one conditional: `amount >= storageThreshold ? cappedStyle : uncappedStyle`. The limit comes from `Singleton<Harvest>.Instance.Storage(currency)`, so everything needed to judge how full the storage is already sits in two local integers. What is missing is a third outcome. Every value below the limit collapses into `uncappedStyle`, and the only signal the player gets arrives when there is no room left to act on it.

I add the third outcome as an opt-in on the label. There are three serialized settings: a switch, a style and a fraction of the storage at which the warning begins. The switch is false by default, so an existing label that carries no value for it stays on the two-way choice it has now. The fraction defaults to 0.9, a reasonable starting point once somebody turns the switch on.

I considered letting an unassigned warning style mean "off" and doing without the switch. That relies on a null check against `TextStyleSetting`, and whether an unassigned field of that type really arrives as null depends on how the type is declared, which I would still have to check. If it is a plain serializable class, the inspector fills in an empty instance and every old label would start warning with a blank style. An explicit bool avoids the question and is easier to read in the inspector.

A fraction also suits this better than a fixed number of free units. The label is configured per currency, and limits probably differ between currencies and grow with upgrades. A margin of 50 units is sensible for a storage of 500 and meaningless for one of 20000, while a fraction keeps its meaning at both sizes. The limit is already read afresh on every update, so the warning point can be derived from it at the same moment without remembering anything.

The order of the checks matters. The capped test comes first and keeps its exact comparison, so reaching or passing the limit always gives `cappedStyle` whatever the warning settings say. Take a storage of 500 and a fraction of 0.9. An amount of 450 gives `uncappedStyle` under the present line, because 450 is below 500; with the warning on it gives the warning style, since the warning point is 450. An amount of 449 stays uncapped and 500 stays capped. With the switch off, 450 is uncapped as before.

Comparing the integer amount directly with a float product is a trap. A value such as 0.8 has no exact binary form, so its product with 500 can land a hair above 400, and an amount of 400 would then miss the warning depending on the precision used. I round the product to a whole unit first, which makes the warning point exactly 400. Very small storages need a thought too: half of 1 rounds to 0, and an empty storage would count as nearly full. Holding the warning point at 1 or more prevents that. A storage of 4 at 0.9 rounds to 4, which is the limit itself, so such a label goes straight to the capped look; with so few units I find that acceptable.

The slider runs from 0.1 to 0.99. At 1 the warning point would coincide with the limit and never show, so that setting would only confuse. Staying below 1 also keeps the rounded product inside the integer range should a currency report an extremely large limit. One thing I leave to the designer is turning the switch on without choosing a style: the label then passes on whatever the empty field holds, just as it already does for the other two styles.

Upgrades need no new wiring. The upgrade handler already re-reads the amount and goes through the same update, so if a label sits at 500 of 500 and the storage becomes 1000, the warning point moves to 900 and the label returns to `uncappedStyle`. I extend the comment there to say so, since the style refresh is now as much a reason for that call as the amount, and the description at the top mentions the third style as well.

A test should pin the boundaries at storage 500 with fraction 0.9: 449, 450, 499 and 500 with the switch on, and 450 and 499 with it off, where both must be uncapped. I would add fraction 0.8 with amounts 399 and 400 for the rounding, and storage 1 with fraction 0.5 and amount 0, which must stay uncapped. The counter's target is still set to the plain amount in every case, and that is worth asserting alongside the style.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's amount of one currency on an animated counter and switches its text to the
- * capped style once the amount reaches the storage limit from Harvest. It refreshes on currency
+ * capped style once the amount reaches the storage limit from Harvest. A label can opt in to a
+ * third style that warns shortly before that limit is reached. The label refreshes on currency
  * change events, after an upgrade is collected, when enabled, and once rules and progress have
  * loaded at start.
  */
@@ -19,6 +20,14 @@
         [SerializeField] TextStyleSetting uncappedStyle;
         [SerializeField] TextStyleSetting cappedStyle;
         [SerializeField] Currency currency;
+
+        [Tooltip("Show the nearly capped style shortly before the storage is full.")]
+        [SerializeField] bool warnWhenNearlyCapped = false;
+        [Tooltip("Style used between the warning point and the storage limit.")]
+        [SerializeField] TextStyleSetting nearlyCappedStyle;
+        [Tooltip("Share of the storage limit at which the warning starts.")]
+        [Range(0.1f, 0.99f)]
+        [SerializeField] float nearlyCappedFraction = 0.9f;
 
         private TextStyleSetting currentSetting;
 
@@ -59,7 +68,8 @@
 
         void UpdateCurrency(Upgrade obj)
         {
-            // Ignores the collected upgrade and re-reads the stored amount.
+            // Ignores the collected upgrade and re-reads the stored amount. The style is chosen
+            // again as well, because a larger storage moves both the limit and the warning point.
             UpdateLabelCounter(Currencies.Get(currency));
         }
 
@@ -77,8 +87,34 @@
             // limit too: with storage 500, an amount of 500 is capped and 499 is not.
             if (!Singleton<Harvest>.HasInstance()) { return; }
             int storageThreshold = Singleton<Harvest>.Instance.Storage(currency);
-            styledText.TextStyleSetting = amount >= storageThreshold ? cappedStyle : uncappedStyle;
+            styledText.TextStyleSetting = StyleFor(amount, storageThreshold);
             labelCounter.TargetValue = amount;
+        }
+
+        private TextStyleSetting StyleFor(int amount, int storageThreshold)
+        {
+            // The limit is checked first, so a full storage always looks capped, whatever the
+            // warning settings are.
+            if (amount >= storageThreshold)
+            {
+                return cappedStyle;
+            }
+
+            if (warnWhenNearlyCapped && amount >= NearlyCappedThreshold(storageThreshold))
+            {
+                return nearlyCappedStyle;
+            }
+
+            return uncappedStyle;
+        }
+
+        private int NearlyCappedThreshold(int storageThreshold)
+        {
+            // Rounding to a whole unit hides float error: 0.8 of 500 is exactly 400. The lower
+            // bound of 1 keeps an empty storage from counting as nearly capped when the limit
+            // is tiny.
+            int threshold = Mathf.RoundToInt(storageThreshold * nearlyCappedFraction);
+            return Mathf.Max(1, threshold);
         }
     }
 }
